Tidy up the wording the plan preview shows. Some English menu captions read as broken ("24 hour", "RowHeight..."), and the warning about plans sharing a start date is English only and doesn't say which plan was left out. Captions should read properly, and the warning should be bilingual and identify the skipped plan.

The English captions in the preview's menus are slightly wrong. Every zoom item above one hour uses the singular, so the list reads "24 hour", "12 hour", down to "2 hour", while the Russian texts beside them are correctly inflected. The row height item shows "RowHeight...", which looks like an identifier. The duplicate start date warning has a different fault: it goes to Error as a bare English literal, although the menu texts go through Getting.EO with an English and a Russian variant. It also carries no detail, so two skipped files produce two identical messages and the user cannot tell which file to correct.

For the captions I only correct the English argument and leave the Russian one alone. "1 hour" is already right and stays. I could build the captions from the Tag values, but Russian needs different endings for 4 and 12, so literal pairs remain simpler and safer. The int Tag on each item is untouched, and since the zoom is matched on Tag rather than on the caption, selection is unaffected. Getting.EO probably just picks one of its two arguments by language; if it turns out to look texts up by the English string, that table needs the new wording too, which is worth checking.

For the warning, file and startdate are both at hand in that branch, as the Add call just above uses them. I prefer the file name to the plan's title, because two colliding plans may well share a title, while files in one folder cannot share a name. The full path would only make the message longer. The name is passed as a format argument, so braces in it do no harm. The date follows the current culture's formatting. The null check on Error and the moment it fires stay as they are; only the text changes, so a handler that compares the exact old string would notice.

For example, if spring.plan has the same start date as a plan already collected, the handler receives "Plan with the same start date already exists" today. With the new text it receives a message that names "spring.plan", says it is skipped and gives the shared date, in Russian when that language is active. Likewise the mnu8 item goes from "8 hour" to "8 hours" in English and keeps "8 часов". A test should pin down that the message contains the skipped file's name and that each item's Tag still holds its hour count.

@@ -150,17 +150,17 @@
             mnuViewVisualEditor.Text = Getting.EO("Visual editor", "Визуальный редактор");
 
             mnuSettings.Text = Getting.EO("Settings", "Настройки");
-            mnuSettingsRowHeight.Text = Getting.EO("RowHeight...", "Высота строки...");
+            mnuSettingsRowHeight.Text = Getting.EO("Row height...", "Высота строки...");
 
             // Each Tag is the hour count that ResetZoom unboxes with (int) and that the Zoom
             // setter matches against, so every zoom item needs an int Tag.
-            mnu24.Text = Getting.EO("24 hour", "24 часа"); mnu24.Tag = 24;
-            mnu12.Text = Getting.EO("12 hour", "12 часов"); mnu12.Tag = 12;
-            mnu8.Text = Getting.EO("8 hour", "8 часов"); mnu8.Tag = 8;
-            mnu6.Text = Getting.EO("6 hour", "6 часов"); mnu6.Tag = 6;
-            mnu4.Text = Getting.EO("4 hour", "4 часа"); mnu4.Tag = 4;
-            mnu3.Text = Getting.EO("3 hour", "3 часа"); mnu3.Tag = 3;
-            mnu2.Text = Getting.EO("2 hour", "2 часа"); mnu2.Tag = 2;
+            mnu24.Text = Getting.EO("24 hours", "24 часа"); mnu24.Tag = 24;
+            mnu12.Text = Getting.EO("12 hours", "12 часов"); mnu12.Tag = 12;
+            mnu8.Text = Getting.EO("8 hours", "8 часов"); mnu8.Tag = 8;
+            mnu6.Text = Getting.EO("6 hours", "6 часов"); mnu6.Tag = 6;
+            mnu4.Text = Getting.EO("4 hours", "4 часа"); mnu4.Tag = 4;
+            mnu3.Text = Getting.EO("3 hours", "3 часа"); mnu3.Tag = 3;
+            mnu2.Text = Getting.EO("2 hours", "2 часа"); mnu2.Tag = 2;
             mnu1.Text = Getting.EO("1 hour", "1 час"); mnu1.Tag = 1;
             preview_plan.TreeView = false;
             preview_plan.VisualView = true;
@@ -297,7 +297,10 @@
                     plans_files.Add(startdate, file);
                 } else {
                     if (Error != null) {
-                        Error("Plan with the same start date already exists");
+                        string message = Getting.EO(
+                            "Plan file \"{0}\" is skipped: a plan with the same start date ({1}) already exists",
+                            "Файл плана \"{0}\" пропущен: план с той же датой начала ({1}) уже существует");
+                        Error(string.Format(message, Path.GetFileName(file), startdate));
                     }
                 }
             }
